Views bound to an employee go stale. Changing a first name, last name or call number, or pointing the employee at another supplier, country or pricing setting, announces the stored field, but not the values computed from it: the combined name texts, the supplier and its name, the country and the effective pricing setting. Screens keep showing the old ones. The employee should announce each computed value when one of its own fields behind it changes, including when a load moves it to another office. A load should announce each at most once, after all fields are copied.

The setters here compare, store and then raise `OnPropertyChanged` under their own name. Setting `EMP_SUP_Id` raises "EMP_SUP_Id" and nothing else; the same holds for `EMP_COU_Id`, `EMP_RPS_Id` and `EMP_CallNo`. The two name setters go one step further and rebuild `Name`, but they too are silent about anything else built from the names.

That would be enough if every bindable value were a stored one. It isn't: `FirstAndLastName`, `CallNumberAndFirstAndLastName`, `NumberAndName`, `Supplier`, `SupplierName`, `ResourcePriceSetting` and `Country` are worked out when read. A binding reads such a property once and reads it again only when told to. Reading afresh gives the right answer, but nobody prompts the read, so the cause is a missing announcement and not a wrong value.

Take an employee with call number "12", first name "Ann" and last name "Lee", and set the last name to "Moss". Under the present lines the object raises "EMP_LastName" and assigns "Ann Moss" to `Name`. A label bound to `CallNumberAndFirstAndLastName` hears nothing from this setter and still shows "12 Ann Lee". With the new lines the setter goes on to announce "FirstAndLastName", "CallNumberAndFirstAndLastName" and "NumberAndName", and the label reads "12 Ann Moss".

The announcement has to come after `Name` is rebuilt, not before. `NumberAndName` falls back to `Name` when the call number and both names are blank, so a listener that reads it too early would pick up the previous `Name`. That is why the new call sits last in both name setters.

The supplier side has a twist. The effective pricing setting is taken from the supplier only while `EMP_RPS_Id` is 0. So a change of `EMP_SUP_Id` always announces "Supplier" and "SupplierName", but "ResourcePriceSetting" only in that inherited case. With `EMP_RPS_Id` at 5, moving from supplier 3 to supplier 8 leaves the pricing setting alone, and announcing it would only cause a pointless lookup. With `EMP_RPS_Id` at 0 the same move does change where the setting comes from, and it is announced. A change to `EMP_RPS_Id` itself always announces it.

`Load` needs more thought, because it pushes every field through these same setters in sequence. If each setter announced its computed values on the spot, a load that changes first name, last name and call number would announce "NumberAndName" three times, twice with a mixture of old and new parts. For the lookups it is worse: after the office and supplier are set, `EMP_RPS_Id` still holds the previous record's value, so a listener could ask for the old setting id in the new office.

So during a load I collect the computed names and raise them after the last field is in. A nullable list does this without a separate flag: null means announce at once, non-null means remember the name unless it is already there. Loading "14", "Bea", "Moss" over "12", "Ann", "Lee" then still raises the three stored-field notifications as today, followed by one each for the three combined texts, all of which already read as the new record.

The office is the input that is easiest to forget. The comment at the top of `Load` says the lookup properties use `OFF_Id` together with the foreign ids. If a record moves from office 1 to office 2 and keeps supplier id 3, the `EMP_SUP_Id` setter sees no difference and stays quiet, although supplier 3 of office 2 may be somebody else. I therefore compare `OFF_Id` with the incoming value before overwriting it, and when they differ I queue the supplier, its name, the pricing setting and the country regardless of whether the ids changed. Duplicates from the setters that follow are absorbed by the list.

`PostLoadActions` assigns `Name` unconditionally. That matters for one computed value only: with a blank call number and blank names, `NumberAndName` returns `Name`. On a fresh item whose names are all null, `Name` goes from whatever it was to a single space, and the name setters never ran, so nothing would announce it. I compare `NumberAndName` before and after the assignment and announce it only if it differs. In the ordinary case the setters have already rebuilt `Name` to the same text, and this stays silent.

I considered having the computed properties store their results and compare them. That would mean doing cache lookups inside the setters just to decide whether to notify, and it would leave stored copies to keep fresh. Raising an empty property name to refresh everything is shorter still, but it would make every binding re-read on every keystroke in a phone number. Naming the affected properties keeps the cost with the fields that matter, and the small helpers keep each dependency written down once.

The list is kept in a local variable in `Load` as well as in the field. The field is cleared in a `finally`, so a listener that throws in the middle of a load can't leave the item swallowing later announcements. The flush then walks the local list while the field is null, which means a listener that sets a property in response gets an immediate notification and can't disturb the list being walked. If the load does throw, the queued names are dropped and the exception goes on to the caller, as it does now.

There are a few harmless extras. Changing a first name from null to an empty string counts as a change for the setter, so the combined texts are announced although they read the same. The base item may also announce `NumberAndName` itself when `Name` is assigned; I still have to check that, but a second notification costs only a re-read. What I leave out is a supplier being renamed on its own object: that is a change of the supplier, not of this employee's fields, and would need a subscription to it.

Existing callers should notice only additional notifications. The stored-field notifications keep their names and their order, no value is computed differently, and no public member is added. Code that counts every notification from a load would see more of them, at the end. The summaries on `Load` and `EMP_CallNo` describe what is raised, so both need to mention the new part.

Tests should record the property names raised. Setting a last name should give the three combined texts after "EMP_LastName", and setting the same value again should give nothing. A supplier change should include "ResourcePriceSetting" with `EMP_RPS_Id` at 0 and omit it at 5. A load that changes both names and the call number should raise "NumberAndName" once from this class, with a read at that moment giving the full new text. A load that changes only the office should raise "Supplier", "SupplierName", "ResourcePriceSetting" and "Country" once each, and loading an identical record again should raise none of the computed names.

@@ -43,6 +43,7 @@
                 if (_model.EMP_SUP_Id != value) {
                     _model.EMP_SUP_Id = value;
                     OnPropertyChanged("EMP_SUP_Id");
+                    NotifySupplierChanged();
                 }
             }
         }
@@ -53,6 +54,7 @@
                 if (_model.EMP_COU_Id != value) {
                     _model.EMP_COU_Id = value;
                     OnPropertyChanged("EMP_COU_Id");
+                    OnComputedPropertyChanged("Country");
                 }
             }
         }
@@ -62,6 +64,7 @@
                 if (_model.EMP_RPS_Id != value) {
                     _model.EMP_RPS_Id = value;
                     OnPropertyChanged("EMP_RPS_Id");
+                    OnComputedPropertyChanged("ResourcePriceSetting");
                 }
             }
         }
@@ -146,6 +149,7 @@
                     _model.EMP_FirstName = value;
                     OnPropertyChanged("EMP_FirstName");
                     Name = EMP_FirstName + " " + EMP_LastName;
+                    NotifyFullNameChanged();
                 }
             }
         }
@@ -159,12 +163,13 @@
                     _model.EMP_LastName = value;
                     OnPropertyChanged("EMP_LastName");
                     Name = EMP_FirstName + " " + EMP_LastName;
+                    NotifyFullNameChanged();
                 }
             }
         }
         /// <summary>
         /// Backed by the model's generic `Code` field, not by a field of its own, and notifies
-        /// under the name "EMP_CallNo".
+        /// under the name "EMP_CallNo", then for the combined texts that start with it.
         /// </summary>
         public string EMP_CallNo {
             get { return _model.Code; }
@@ -172,6 +177,7 @@
                 if (_model.Code != value) {
                     _model.Code = value;
                     OnPropertyChanged("EMP_CallNo");
+                    NotifyNumberAndNameChanged();
                 }
             }
         }
@@ -264,35 +270,52 @@
         /// <summary>
         /// Copies every field through the property setters, so each value that differs from the
         /// current one raises its own change notification, and values already equal stay silent.
+        /// Computed properties are announced once each, after the last field has been copied.
         /// </summary>
         override public void Load(Model.Cache.Employee model) {
-            // `OFF_Id` goes first because the lookup properties below use it together with the
-            // foreign ids set next.
-            OFF_Id = model.OFF_Id;
-            EMP_Id = model.Id;
-            EMP_SUP_Id = model.EMP_SUP_Id;
-            EMP_COU_Id = model.EMP_COU_Id;
-            EMP_RPS_Id = model.EMP_RPS_Id;
-            EMP_REG_Id = model.EMP_REG_Id;
-            EMP_FEG_Id = model.EMP_FEG_Id;
-            EMP_CEG_Id = model.EMP_CEG_Id;
-            EMP_Driver = model.EMP_Driver;
-            EMP_NoFuelExtra = model.EMP_NoFuelExtra;
-            EMP_NoCurrencyExtra = model.EMP_NoCurrencyExtra;
-            EMP_ExcludeFromRouteAssignedShipmentsAutomatically = model.EMP_ExcludeFromRouteAssignedShipmentsAutomatically;
-            // If these two names already equal the stored ones, neither setter runs its `Name`
-            // rebuild; `PostLoadActions` rebuilds it without that condition.
-            EMP_FirstName = model.EMP_FirstName;
-            EMP_LastName = model.EMP_LastName;
-            EMP_CallNo = model.Code;
-            EMP_Phone1 = model.EMP_Phone1;
-            EMP_Phone2 = model.EMP_Phone2;
-            EMP_PhoneMobile = model.EMP_PhoneMobile;
-            EMP_EmailAddress = model.EMP_EmailAddress;
-            EMP_SMSPhoneNumber = model.EMP_SMSPhoneNumber;
-            EMP_StayTime = model.EMP_StayTime;
-            EMP_Active = model.IsActive;
-            EMP_Changed = model.EMP_Changed; 
+            List<string> pendingNames = new List<string>();
+            _pendingComputedNames = pendingNames;
+            try {
+                // `OFF_Id` goes first because the lookup properties below use it together with the
+                // foreign ids set next.
+                bool officeChanged = OFF_Id != model.OFF_Id;
+                OFF_Id = model.OFF_Id;
+                if (officeChanged) {
+                    // The same foreign ids can mean other items in another office.
+                    NotifySupplierChanged();
+                    OnComputedPropertyChanged("ResourcePriceSetting");
+                    OnComputedPropertyChanged("Country");
+                }
+                EMP_Id = model.Id;
+                EMP_SUP_Id = model.EMP_SUP_Id;
+                EMP_COU_Id = model.EMP_COU_Id;
+                EMP_RPS_Id = model.EMP_RPS_Id;
+                EMP_REG_Id = model.EMP_REG_Id;
+                EMP_FEG_Id = model.EMP_FEG_Id;
+                EMP_CEG_Id = model.EMP_CEG_Id;
+                EMP_Driver = model.EMP_Driver;
+                EMP_NoFuelExtra = model.EMP_NoFuelExtra;
+                EMP_NoCurrencyExtra = model.EMP_NoCurrencyExtra;
+                EMP_ExcludeFromRouteAssignedShipmentsAutomatically = model.EMP_ExcludeFromRouteAssignedShipmentsAutomatically;
+                // If these two names already equal the stored ones, neither setter runs its `Name`
+                // rebuild; `PostLoadActions` rebuilds it without that condition.
+                EMP_FirstName = model.EMP_FirstName;
+                EMP_LastName = model.EMP_LastName;
+                EMP_CallNo = model.Code;
+                EMP_Phone1 = model.EMP_Phone1;
+                EMP_Phone2 = model.EMP_Phone2;
+                EMP_PhoneMobile = model.EMP_PhoneMobile;
+                EMP_EmailAddress = model.EMP_EmailAddress;
+                EMP_SMSPhoneNumber = model.EMP_SMSPhoneNumber;
+                EMP_StayTime = model.EMP_StayTime;
+                EMP_Active = model.IsActive;
+                EMP_Changed = model.EMP_Changed;
+            } finally {
+                _pendingComputedNames = null;
+            }
+            foreach (string propertyName in pendingNames) {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region Added
@@ -379,7 +402,59 @@
         /// only when a name changes.
         /// </summary>
         override public void PostLoadActions() {
+            // `NumberAndName` falls back to `Name` when call number and both names are blank.
+            string previousNumberAndName = NumberAndName;
             Name = EMP_FirstName + " " + EMP_LastName;
+            if (NumberAndName != previousNumberAndName) {
+                OnComputedPropertyChanged("NumberAndName");
+            }
+        }
+
+        /// <summary>
+        /// Computed properties waiting to be announced while `Load` copies the fields; null at all
+        /// other times.
+        /// </summary>
+        private List<string> _pendingComputedNames;
+
+        /// <summary>
+        /// Announces a computed property at once, or remembers it a single time while `Load` runs.
+        /// </summary>
+        private void OnComputedPropertyChanged(string propertyName) {
+            if (_pendingComputedNames == null) {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!_pendingComputedNames.Contains(propertyName)) {
+                _pendingComputedNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// For a change of first or last name; call it after `Name` has been rebuilt.
+        /// </summary>
+        private void NotifyFullNameChanged() {
+            OnComputedPropertyChanged("FirstAndLastName");
+            NotifyNumberAndNameChanged();
+        }
+
+        /// <summary>
+        /// For a change of any part of the text made of call number, first name and last name.
+        /// </summary>
+        private void NotifyNumberAndNameChanged() {
+            OnComputedPropertyChanged("CallNumberAndFirstAndLastName");
+            OnComputedPropertyChanged("NumberAndName");
+        }
+
+        /// <summary>
+        /// The pricing setting comes from the supplier only while `EMP_RPS_Id` is 0, so only then
+        /// does a change of supplier affect it.
+        /// </summary>
+        private void NotifySupplierChanged() {
+            OnComputedPropertyChanged("Supplier");
+            OnComputedPropertyChanged("SupplierName");
+            if (EMP_RPS_Id == 0) {
+                OnComputedPropertyChanged("ResourcePriceSetting");
+            }
         }
 
         #endregion
